A product button always shows the price when it isn't zero, so a sales screen that only wants product names has no way to leave prices off. Let a screen turn the price off and on again for each button, with prices shown by default. A hidden price must stay hidden through price refreshes. Whenever a price reappears, including after a zero price, the spacing beside it should return too.

UpdatePrice decides on its own whether a price appears, and the only thing it looks at is Product.Price. At 0.00 it empties both ProductPrice and ProductPriceSpace; for anything else it writes the formatted value from PricingManager. A screen that wants names only could blank the text from outside, but the next UpdatePrice call would write it back. The choice therefore has to live on the button, where UpdatePrice can consult it.

I add a public ShowPrice property, true by default, and make UpdatePrice treat a switched-off price like a zero one. Reusing that branch gives a hidden price the name-only look that free items already have, with no second layout to maintain. A constructor argument would be the other obvious route, but it could not be flipped later, and the product grids that build these buttons from a product would have to choose between two constructors. With a property, those calls compile and behave as they do today. I also prefer clearing the text to toggling visibility, because clearing is how this method already hides things.

The awkward part is the spacer. The present code empties it and never fills it again, which matters little while a price is rarely anything but fixed, but a switch that goes both ways would lose the gap on first use. So I remember the spacer text just before clearing it, and only when it is non-empty, otherwise a second refresh while hidden would overwrite the remembered value with an empty string. The showing branch puts it back if something was remembered. This also changes one existing case: a button whose price goes from zero to non-zero gets its spacer back, where today it stays empty.

Take a product whose Price is 2.50 and a spacer holding a single space. Today UpdatePrice always writes the formatted price and leaves the space alone. With ShowPrice set to false, both texts become empty and stay empty through further refreshes; setting it to true brings back the space and asks PricingManager for the price again, so the value is current and not a stored copy. For a Price of 0.00 both texts are empty whatever ShowPrice says. If that price later becomes 2.50 and UpdatePrice runs, the present lines show the price with an empty spacer, while the new ones restore the space.

The setter refreshes at once, but only when Product is set, since UpdatePrice reads Product.Price and a button can probably exist before it has a product. The choice is kept in that case and applies on the next refresh. Setting the same value again does nothing. Tests should pin down the default, hiding followed by two refreshes and then showing, the zero price with ShowPrice on, and the move from zero to non-zero.

@@ -26,6 +26,34 @@
 
         private ProductCategory _category;
         private CachedImage _productImage;
+        private bool _showPrice = true;
+
+        // Spacer text as it was before UpdatePrice cleared it; null until the first clearing.
+        private string _priceSpaceText;
+
+        /// <summary>
+        /// Whether the button shows the product's price. True by default; a zero price stays
+        /// hidden either way.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return _showPrice; }
+            set
+            {
+                if (_showPrice == value)
+                {
+                    return;
+                }
+
+                _showPrice = value;
+
+                // Without a product there is no price to refresh yet.
+                if (Product != null)
+                {
+                    UpdatePrice();
+                }
+            }
+        }
 
         public event RoutedEventHandler ButtonClick
         {
@@ -164,16 +192,27 @@
 
         internal override void UpdatePrice()
         {
-            // A zero price clears both the price and its spacer, so the item shows only its name.
-            // Otherwise the displayed value comes from PricingManager rather than Product.Price,
-            // and the spacer text is left unchanged.
-            if (Product.Price == 0.00m)
-            {
+            // A zero or switched-off price clears both the price and its spacer, so the item shows
+            // only its name. Otherwise the displayed value comes from PricingManager rather than
+            // Product.Price, and a spacer cleared earlier gets its text back.
+            if (!ShowPrice || Product.Price == 0.00m)
+            {
+                // Already empty on repeated calls, which must not overwrite the remembered text.
+                if (!string.IsNullOrEmpty(this.ProductPriceSpace.Text))
+                {
+                    _priceSpaceText = this.ProductPriceSpace.Text;
+                }
+
                 this.ProductPrice.Text = string.Empty;
                 this.ProductPriceSpace.Text = string.Empty;
             }
             else
             {
+                if (_priceSpaceText != null)
+                {
+                    this.ProductPriceSpace.Text = _priceSpaceText;
+                }
+
                 this.ProductPrice.Text = Finance.Format(PricingManager.GetPrice(Product));
             }
         }
